The fit-test result helpers only work in one direction. A member can be turned into its resource key ("gft_bad", "gft_good", "gft_fail") or into its translated text, but neither can be turned back into a member. Parsing "gft_good" fails today, and so does checking whether it is defined. Code that stores or receives the key, or that shows the translated text in a picker, has to keep its own mapping.

Key lookup should be available as an opt-in, and there should be a way to map a translated text back to its member. Existing parsing and validation must behave exactly as they do now.

The extension class converts a fit-test result into several forms. Its members can give back a resource key through GetLocalizableDescription, a resolved text through GetLocalizedDescription via Loc.Resolve, the member name through ToStringFast, and the full sets of values and names. Only the member name can be converted back. TryParse recognises the three names, case-sensitively or case-insensitively, and falls back to int.TryParse. IsDefined(string) recognises only the literal names.

This leaves a gap. The resource keys are the stable, language-independent identifiers this file already hands out, yet nothing accepts them as input. Take TryParse("gft_good", out v). The name cases all fail, int.TryParse rejects the string, and the default branch sets v to default and returns false. IsDefined("gft_good") also returns false. A translated text such as the result of GetLocalizedDescription on Good has no way back at all, short of each caller looping and comparing on its own.

I want two additions. The first is opt-in matching of the resource keys in both validation and parsing. The second is a separate reverse lookup for the translated text. These are different jobs. The keys are fixed strings that can go into the same switch as the names. The translated text depends on the current language, so it has to be resolved when the call is made.

For the keys, I add a four-argument TryParse overload that takes ignoreCase and a new allowMatchingLocalizableDescription flag, neither with a default. The existing three-argument TryParse stays as it is and now delegates to the new one with the flag false. I could add an optional parameter to the existing signature instead. That would change the method's binary signature, and a call with three arguments must keep its current meaning. With two distinct overloads there is no ambiguity. Calls with two or three arguments still bind to the old method, because the new one needs four. IsDefined(string) follows the same pattern: it becomes a delegate to a new IsDefined(string, bool) whose switch lists the three names as true and the three keys as the flag value.

Inside the four-argument TryParse, the key cases sit after the three name cases and before the numeric case. Each key case is guarded by the flag, so with the flag false none of them can match. In that case the method behaves exactly like the old body. The comparison variable is shared, so ignoreCase applies to the keys as well. The comments above the switch currently say that case-insensitive comparison applies only to the three names, and that names are tried before numbers. I reword both to cover the keys, since otherwise they would be false. The comment on the default branch about value holding the numeric zero still holds unchanged.

Under the new lines, TryParse("gft_good", out v, false, true) returns true with v equal to Good. TryParse("GFT_GOOD", out v, true, true) also returns Good, because OrdinalIgnoreCase is used. The three-argument TryParse("gft_good", out v) still returns false, and so does IsDefined("gft_good"), since both pass false for the flag. IsDefined("gft_fail", true) returns true, while IsDefined("GFT_FAIL", true) returns false. The IsDefined switch is ordinal and exact, just like the existing name check. I keep it that way rather than adding case folding that the current IsDefined(string) never had.

No key can collide with the numeric path. None of "gft_bad", "gft_good" or "gft_fail" is accepted by int.TryParse, and names and keys are both tried before the number anyway. Null still falls through to the default branch, because every case keeps the not null pattern, so the NotNullWhen(true) promise on name still holds in the new overload. The delegating three-argument method carries the same attribute. Its value comes straight from the overload, which upholds that promise.

For the translated text I add TryParseLocalizedDescription. It walks GetValues in order and compares the input against each member's GetLocalizedDescription using StringComparison.CurrentCultureIgnoreCase. I pick a culture-aware comparison here because the input is user-facing language text, unlike the names and keys, which are identifiers. Ignoring case suits text that may have been retyped or restyled in the interface. The comparison resolves the strings at call time, so text produced under a different language does not match. I say that in the remarks so nobody treats the result as a stable identifier.

This lookup has one subtle edge case. If two members resolve to the same text, the first one in GetValues order wins, and that order is Bad, Good, TestFailed. This could happen if a translation is missing and Loc.Resolve probably falls back to some shared placeholder. That has to be checked against Loc's behaviour, but the iteration order at least makes the outcome deterministic. The "<null>" text that GetLocalizedDescription returns for undefined values never matches through this path. GetValues only holds defined members, so those are the only descriptions compared. A null input returns false and leaves value at default, mirroring TryParse.

I also add GetLocalizableDescriptions, which returns the three keys in the same order as GetValues and GetNames. A picker or a settings screen can then pair keys with values by index without calling GetLocalizableDescription three times. I keep it as a literal array, the way GetNames is written. Building it from GetValues with a projection would need a using for LINQ and would hide the parallel structure the other two methods show.

I considered reading LocalizableDescriptionAttribute instances through reflection instead of listing the keys. This file deliberately avoids reflection and spells every mapping out in switches, so the new cases follow suit. The cost is that the keys now appear in more places. If a key is ever renamed, GetLocalizableDescriptionAttribute, GetLocalizableDescription, GetLocalizedDescription, the new IsDefined switch, the new TryParse cases and GetLocalizableDescriptions all have to change together. That is the same maintenance pattern the file already follows for names.

The documentation needs touching in a few places besides the new members. The class summary should say that reverse lookups exist. The remarks on GetLocalizableDescription should point to opting in on the four-argument TryParse for going back. The summary of GetLocalizedDescription should point to TryParseLocalizedDescription. The three-argument TryParse gains a remark that keys are not accepted there, so the difference between the overloads is explicit.

Tests should pin down several things. Every key parses to its member only when the flag is true. The three-argument overload and the one-argument IsDefined still reject keys. ignoreCase applies to keys in TryParse but IsDefined stays exact. Numeric input such as "42" still parses to (Result)42 regardless of the new flag. A null name returns false in every overload. For the localized lookup, a test should set a known language, check that each member's GetLocalizedDescription round-trips through TryParseLocalizedDescription, and check that an upper-cased variant still matches. A further test should confirm that GetLocalizableDescriptions lines up index by index with GetValues and with GetLocalizableDescription.

@@ -7,7 +7,8 @@
 namespace GalaxyBudsClient.Message.Decoder;
 
     /// <summary>
-    /// Provides extension methods for the <see cref="FitTestDecoder.Result"/> enum.
+    /// Provides extension methods for the <see cref="FitTestDecoder.Result"/> enum, including lookups from
+    /// localizable description keys and localized texts back to their members.
     /// </summary>
     public static class ResultExtensions
     {
@@ -48,6 +49,8 @@
         /// <remarks>
         /// The description follows a resource key convention. For example, the description for the <c>Bad</c> field is <c>"gft_bad"</c>.
         /// Hence, you would retrieve a resource string by accessing the <c>gft_bad</c> resource string key.
+        /// The key can be mapped back to its member with the four-argument <c>TryParse</c> overload by allowing
+        /// localizable description matching.
         /// </remarks>
         /// <returns>
         /// An object that represents the localizable description if one is available.  Otherwise, <see langword="null"/>.
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Returns the in-app text description if it exists, otherwise returns <c>"&lt;null&gt;"</c>.
+        /// Use <see cref="TryParseLocalizedDescription"/> to map such a text back to its member.
         /// </summary>
         public static string GetLocalizedDescription(this FitTestDecoder.Result value) => value switch
         {
@@ -104,10 +108,25 @@
         /// <returns>
         /// <see langword="true"/> if the name is defined; otherwise, <see langword="false"/>.
         /// </returns>
-        public static bool IsDefined(string name) => name switch {
+        public static bool IsDefined(string name) => IsDefined(name, allowMatchingLocalizableDescription: false);
+
+        /// <summary>
+        /// Determines whether the specified name is a defined name of <see cref="FitTestDecoder.Result"/>,
+        /// optionally also accepting the localizable description key of a member.
+        /// </summary>
+        /// <param name="name">The name or localizable description key to validate.</param>
+        /// <param name="allowMatchingLocalizableDescription">If set to <c>true</c>, the resource keys
+        /// returned by <see cref="GetLocalizableDescription"/> are accepted as well.</param>
+        /// <returns>
+        /// <see langword="true"/> if the name is defined; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsDefined(string name, bool allowMatchingLocalizableDescription) => name switch {
             "Bad" => true,
             "Good" => true,
             "TestFailed" => true,
+            "gft_bad" => allowMatchingLocalizableDescription,
+            "gft_good" => allowMatchingLocalizableDescription,
+            "gft_fail" => allowMatchingLocalizableDescription,
             _ => false
         };
 
@@ -121,14 +140,32 @@
         /// value if parsing failed. This parameter is passed uninitialized.
         /// </param>
         /// <param name="ignoreCase">If set to <c>true</c>, the comparison will ignore casing.</param>
+        /// <remarks>Localizable description keys such as <c>"gft_good"</c> are not accepted by this overload.</remarks>
         public static bool TryParse([NotNullWhen(true)] string? name, out FitTestDecoder.Result value, bool ignoreCase = false)
-        {
-            // Case-insensitive comparison applies only to the three names. Numeric input parses
-            // the same whichever flag is passed, and "good" matches only when ignoreCase is true.
+            => TryParse(name, out value, ignoreCase, allowMatchingLocalizableDescription: false);
+
+        /// <summary>
+        /// Converts the string representation of a <see cref="FitTestDecoder.Result"/>, its numeric value or,
+        /// optionally, its localizable description key to its <see cref="FitTestDecoder.Result"/> equivalent.
+        /// A return value indicates whether the operation succeeded.
+        /// </summary>
+        /// <param name="name">The string representation, numeric value or localizable description key to parse.</param>
+        /// <param name="value">
+        /// When this method returns, contains the parsed <see cref="FitTestDecoder.Result"/> or the default
+        /// value if parsing failed. This parameter is passed uninitialized.
+        /// </param>
+        /// <param name="ignoreCase">If set to <c>true</c>, the comparison will ignore casing.</param>
+        /// <param name="allowMatchingLocalizableDescription">If set to <c>true</c>, the resource keys returned by
+        /// <see cref="GetLocalizableDescription"/> are matched as well.</param>
+        public static bool TryParse([NotNullWhen(true)] string? name, out FitTestDecoder.Result value, bool ignoreCase, bool allowMatchingLocalizableDescription)
+        {
+            // Case-insensitive comparison applies to the three names and, when allowed, to the three
+            // resource keys. Numeric input parses the same whichever flag is passed, and "good"
+            // matches only when ignoreCase is true.
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            // Names are tried before numbers, so a string matching a name always returns that
-            // member and never reaches int.TryParse.
+            // Names and keys are tried before numbers, so a string matching either always returns
+            // that member and never reaches int.TryParse.
             switch (name)
             {
                 // Each case requires a non-null name, so null falls through to default and returns
@@ -142,6 +179,20 @@
                     return true;
 
                 case not null when name.Equals("TestFailed", comparison):
+                    value = FitTestDecoder.Result.TestFailed;
+                    return true;
+
+                // The resource keys are only consulted when the caller opts in, so "gft_good" still
+                // fails through the three-argument overload.
+                case not null when allowMatchingLocalizableDescription && name.Equals("gft_bad", comparison):
+                    value = FitTestDecoder.Result.Bad;
+                    return true;
+
+                case not null when allowMatchingLocalizableDescription && name.Equals("gft_good", comparison):
+                    value = FitTestDecoder.Result.Good;
+                    return true;
+
+                case not null when allowMatchingLocalizableDescription && name.Equals("gft_fail", comparison):
                     value = FitTestDecoder.Result.TestFailed;
                     return true;
 
@@ -162,6 +213,38 @@
         }
 
         /// <summary>
+        /// Converts an in-app text, as returned by <see cref="GetLocalizedDescription"/>, back to its
+        /// <see cref="FitTestDecoder.Result"/> equivalent. A return value indicates whether the operation succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The text is compared, ignoring case, against the strings resolved for the current language at the
+        /// time of the call. Text produced under a different language does not match. If two members resolve
+        /// to the same text, the first one in <see cref="GetValues"/> order is returned.
+        /// </remarks>
+        /// <param name="text">The localized text to look up.</param>
+        /// <param name="value">
+        /// When this method returns, contains the matching <see cref="FitTestDecoder.Result"/> or the default
+        /// value if no member matched. This parameter is passed uninitialized.
+        /// </param>
+        public static bool TryParseLocalizedDescription([NotNullWhen(true)] string? text, out FitTestDecoder.Result value)
+        {
+            if (text is not null)
+            {
+                foreach (FitTestDecoder.Result member in GetValues())
+                {
+                    if (string.Equals(text, member.GetLocalizedDescription(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        value = member;
+                        return true;
+                    }
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves the stored <see cref="FitTestDecoder.Result"/> values.
         /// </summary>
         /// <returns>The <see cref="FitTestDecoder.Result"/> values.</returns>
@@ -172,4 +255,11 @@
         /// </summary>
         /// <returns>The <see cref="FitTestDecoder.Result"/> names.</returns>
         public static string[] GetNames() => ["Bad", "Good", "TestFailed"];
+
+        /// <summary>
+        /// Retrieves the localizable description keys of the <see cref="FitTestDecoder.Result"/> members,
+        /// in the same order as <see cref="GetValues"/>.
+        /// </summary>
+        /// <returns>The <see cref="FitTestDecoder.Result"/> localizable description keys.</returns>
+        public static string[] GetLocalizableDescriptions() => ["gft_bad", "gft_good", "gft_fail"];
     }
